On the printer selection page, every press on the test page button is passed on at once, so a double tap or an impatient user can queue several identical test pages. After a test page has been requested, further presses should be ignored for five seconds, and the button should count the remaining seconds down after its caption so the user knows why nothing happens. If the user selects the other printer model in the meantime, a test page for that model must be available immediately. The caption must stay correct if it is changed during the wait.

The test page button has a single MouseDown handler, and all it does is call presenter.OnTestPage(). There is no memory of an earlier press, so each one asks for another page. A double tap raises MouseDown twice, which means two requests. A printer takes a moment to start, and the button says nothing during that moment, so pressing again is the natural thing for a user to do.

What I want is a short rest after a request, plus a visible reason for it. Swallowing presses silently would only swap one confusion for another: the user would press a button that looks ready and get no response. Putting the remaining seconds after the caption answers that without a further control on the page, and it needs no translated text, because the number goes behind whatever caption the presenter has supplied.

The first alternative is to do this in PrinterSelectPresenter. It is the presenter for this view, and it could simply refuse a second request. But the wait is about presses and about what the button displays, and it needs a timer on the UI thread. Keeping it in the view leaves the presenter's contract alone: OnTestPage is still called with no arguments, just less often when presses come in quick succession.

The second alternative is to set Enabled to false on the button during the wait. The request is raised on MouseDown, so that would disable the control while the finger or mouse button is still down. The matching MouseUp would then not reach it, and a custom button such as ObtenexButton could probably be left drawn as pressed. I would also have to check how it paints itself when disabled. Ignoring the press in the handler avoids both questions and leaves the control's own press and release handling untouched.

So the handler asks BeginTestPagePause whether the press counts. That method returns false while testPageSecondsLeft is above zero; otherwise it starts the wait and returns true, and only then is presenter.OnTestPage() called. The lambda still reads presenter at the moment of the press, so the comment above the handlers, which depends on that, remains true.

I start the wait before calling the presenter rather than after. If OnTestPage lets other messages through while it works, a second press arriving inside it already meets the running wait. If it blocks instead, the presses that pile up are handled afterwards, and the count is still there to reject them, since timer messages yield to pending input. Should the call throw, the exception travels as it does now, and the count runs out by itself, so the button cannot stay locked.

Take two presses 300 milliseconds apart with the caption "Print test page". Under the present lines OnTestPage runs twice and the caption never moves. With the new ones, the first press sets testPageSecondsLeft to 5, shows "Print test page (5)" and calls OnTestPage once; the second finds 5, gets false and does nothing. The timer ticks every 1000 milliseconds, so the suffix goes from 4 down to 1, and the fifth tick stops the timer and restores the plain caption. A press after that is passed on again.

The wait should not get in the way of the page's main purpose, which is choosing between two models. Someone who prints on the first, sees that it is the wrong one and picks the second wants a test page there straight away. BeginTestPagePause therefore records the Pushed flag of both radio buttons, and after each model press EndPauseOnModelChange compares them with the current ones. If either differs, the wait ends. With rbtnMPP5310 pushed at the time of the request, a press on rbtnMPP5800 that moves the selection clears the count; another press on rbtnMPP5310 leaves both flags as they were and the count goes on.

I compare after the presenter call because the header says the presenter drives the view back through the Pushed flags, so that is when the selection should be settled. Looking from inside the flag setters could catch a halfway state in which one flag has been cleared and the other not yet set. If the presenter were to set the flags later than that, the worst outcome is that the wait lasts its full five seconds. Going to the other model and back also frees the button, which I accept, since those are deliberate presses and not an accidental repeat.

The caption needs some care. ButtonTestPageText currently writes straight into btnTestPage.Text, so a caption assigned during the wait would wipe out the count, and the end of the wait would have no clean text to return to. I keep the bare caption in testPageText and let ShowTestPageText compose what is displayed. If the caption becomes "Test" while three seconds remain, the button shows "Test (3)" and later "Test". Outside a wait the setter puts exactly the given text on the button, as today. The field starts from the button's initial text, so a count is sensible even if no caption has been assigned.

For the clock I use the Windows Forms timer, because its Tick arrives on the UI thread and can touch the button without any marshalling. It is created with the components container, which InitializeComponent now has to create. Dispose already disposes components when it is not null, so a view closed in the middle of a count takes its timer along and no tick reaches a disposed button. A comment there records why the container matters now.

The header also needs attention. It says that presses on the three controls are passed to the presenter and that the view holds no selection state beyond the controls. Both statements gain an exception: test page presses during the wait are dropped, and the two flags are remembered until the next request. I add a short paragraph saying so, because a later reader debugging a missing OnTestPage call would otherwise trust the old wording and look in the wrong place.

A test should use a presenter that counts OnTestPage calls and raise MouseDown on the button. It should pin down that two quick presses give one call, that a press after the count has run out gives a second, that changing the model allows an immediate request while pressing the same model does not, and that a caption assigned mid-count survives with its suffix and then without. Disposing the view during a count should be tried too. How such a presenter gets attached depends on the wizard base class, so that still has to be checked.

@@ -2,6 +2,11 @@
  * Wizard page that lets the user pick one of two printer models and print a test page. Presses on
  * the three controls are passed to the presenter, which drives the view back through the Pushed
  * flags and the text setters. The view holds no selection state of its own beyond the controls.
+ *
+ * The exception is the pause after a test page: for a few seconds further presses on the test page
+ * button are dropped, so that impatient tapping does not queue several pages. The view counts the
+ * pause down on the button and remembers which model was pushed when it began, because choosing
+ * the other model ends it.
  */
 using MiriTo.Shell.Presenters;
 using MiriTo.UI;
@@ -19,6 +24,7 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			// components owns the test page timer, so a running countdown ends with the view.
 			if( disposing && (components != null) )
 			{
 				components.Dispose();
@@ -31,6 +37,17 @@
         private ObtenexRadioButton rbtnMPP5310;
         private ObtenexRadioButton rbtnMPP5800;
         private ObtenexButton btnTestPage;
+        private System.Windows.Forms.Timer testPageTimer;
+
+        private const int TestPagePauseSeconds = 5;
+
+        // Caption of the test page button without the countdown.
+        private string testPageText;
+        // Above zero only while the pause after a test page is running.
+        private int testPageSecondsLeft;
+        // Pushed flags at the moment the pause began.
+        private bool pausedMPP5310;
+        private bool pausedMPP5800;
 
 		public ViewPrinterSelect()
             : base()
@@ -40,9 +57,12 @@
             // Handlers must be attached after InitializeComponent, because the controls are null
             // until then. Each lambda reads presenter when the press happens, so presenter only
             // has to be set before the first MouseDown, not during construction.
-            btnTestPage.MouseDown += (b, c) => presenter.OnTestPage();
-            rbtnMPP5310.MouseDown += (b, c) => presenter.OnMPP5310();
-            rbtnMPP5800.MouseDown += (b, c) => presenter.OnMPP5800();
+            btnTestPage.MouseDown += (b, c) => { if (BeginTestPagePause()) presenter.OnTestPage(); };
+            rbtnMPP5310.MouseDown += (b, c) => { presenter.OnMPP5310(); EndPauseOnModelChange(); };
+            rbtnMPP5800.MouseDown += (b, c) => { presenter.OnMPP5800(); EndPauseOnModelChange(); };
+
+            testPageText = btnTestPage.Text;
+            testPageTimer.Tick += (b, c) => CountDownTestPagePause();
         }
 
         public bool MPP5310Pushed
@@ -59,7 +79,11 @@
 
         public string ButtonTestPageText
         {
-            set { btnTestPage.Text = value; }
+            set
+            {
+                testPageText = value;
+                ShowTestPageText();
+            }
         }
 
         public string ButtonMPP5310Text
@@ -72,6 +96,58 @@
             set { rbtnMPP5800.Text = value; }
         }
 		
+        // Starts the pause and returns true, or returns false if one is still running.
+        private bool BeginTestPagePause()
+        {
+            if (testPageSecondsLeft > 0)
+            {
+                return false;
+            }
+
+            pausedMPP5310 = rbtnMPP5310.Pushed;
+            pausedMPP5800 = rbtnMPP5800.Pushed;
+            testPageSecondsLeft = TestPagePauseSeconds;
+            testPageTimer.Start();
+            ShowTestPageText();
+            return true;
+        }
+
+        private void CountDownTestPagePause()
+        {
+            testPageSecondsLeft--;
+            if (testPageSecondsLeft <= 0)
+            {
+                EndTestPagePause();
+            }
+            else
+            {
+                ShowTestPageText();
+            }
+        }
+
+        // A test page for the other model is no repetition, so it does not have to wait.
+        private void EndPauseOnModelChange()
+        {
+            if (rbtnMPP5310.Pushed != pausedMPP5310 || rbtnMPP5800.Pushed != pausedMPP5800)
+            {
+                EndTestPagePause();
+            }
+        }
+
+        private void EndTestPagePause()
+        {
+            testPageTimer.Stop();
+            testPageSecondsLeft = 0;
+            ShowTestPageText();
+        }
+
+        private void ShowTestPageText()
+        {
+            btnTestPage.Text = testPageSecondsLeft > 0
+                ? testPageText + " (" + testPageSecondsLeft + ")"
+                : testPageText;
+        }
+
 		#region Windows Form Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -82,6 +158,8 @@
             this.rbtnMPP5310 = new MiriTo.UI.ObtenexRadioButton();
             this.rbtnMPP5800 = new MiriTo.UI.ObtenexRadioButton();
             this.btnTestPage = new MiriTo.UI.ObtenexButton();
+            this.components = new System.ComponentModel.Container();
+            this.testPageTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // rbtnMPP5310
@@ -111,6 +189,10 @@
             this.btnTestPage.Size = new System.Drawing.Size(480, 70);
             this.btnTestPage.TabIndex = 8;
             this.btnTestPage.Text = "btnTestPage";
+            // 
+            // testPageTimer
+            // 
+            this.testPageTimer.Interval = 1000;
             // 
             // ViewPrinterSelect
             //
